A cleaning plan can list the same thing more than once: one path proposed twice, or a folder together with a file inside it. Each permitted entry is then stored and counted separately, so the total shown before confirmation promises more space than the run can free, and the same removal is attempted again. A plan built through the guard should list each permitted location once, leaving out whatever another permitted entry already takes away. Refused entries must all stay, with their reasons, and the remaining order must not change. Plans without overlap must come out as they do today.

Create judges each proposed item on its own. Its summary says that every permitted item is stored as is, and the return statement hands that list straight to the constructor. Nothing compares one item with another, so two entries that describe the same bytes on disk both reach the finished plan. TotalBytes then sums every item whose Refusal is null, and its own summary says the figure feeds progress and the cleaned-size estimate. An overlap therefore inflates the number that the plan exists to state correctly.

Take a folder C:\Temp\cache of 500 bytes, removed whole, and a file C:\Temp\cache\a.bin of 200 bytes inside it, both permitted. Today the plan holds two items and TotalBytes is 700, although only 500 bytes can be freed. With the new behaviour the file is left out, the plan holds the folder alone and TotalBytes is 500. This supposes that a folder's recorded size covers everything below it, which is probably so for an allocated size but deserves a check where items are measured.

I could correct only the sum and leave the items alone. That would repair the figure on the confirmation side, where CleanConfirmViewModel reads TotalBytes, but the plan would still carry both entries. Whatever works through them one by one would probably advance by 700 against a total of 500. Settling the overlap in the list itself keeps the items and the total in agreement, and the getter's expression needs no change at all.

Another possibility is to keep the redundant entry and give it a Refusal. I reject that because a refusal in this type means that the guard or the caller will not let the item be touched, and the report explains it in those terms. A file that disappears with its folder is not untouched, so the report would be saying something untrue. Leaving the entry out is the honest form: the folder entry already describes its removal.

The comparison has to come after the verdicts. A refused folder takes nothing away, so a permitted file below it must remain an entry of its own. A refused file below a permitted folder must also remain, because the class remarks promise that refused items travel with their reason. I get both by giving a refused item no location for comparison purposes: it cannot absorb another item and cannot be absorbed. This alters neither the guard's answers nor the old-installer exemption, since both have been consulted by then.

Two entries for one path need a rule about which survives. Normally the first one does, which keeps the plan order predictable. The exception is a folder listed once with ContentsOnly and later without it. Emptying is the weaker of the two operations, so keeping the first would leave behind a folder that the caller also asked to remove. For C:\Temp\cache at 500 bytes in both forms, the present total is 1000. Afterwards it is 500, and the surviving entry is the one that removes the folder, in its own position in the list.

For nesting, both kinds of folder entry count as covering what lies below them, because emptying a folder takes its contents just as removing it does. The position of the folder must not matter, so I record all locations first and filter afterwards; a file listed before its folder is left out just the same. Chains work without special treatment: if a parent is itself covered by a grandparent, the file below finds one of them on its way up, and only the topmost folder stays.

Paths need care, because a plain prefix test would treat C:\Temp\cache2 as lying inside C:\Temp\cache. Walking up through the parent directories compares whole folder names and avoids that. It also costs only a few dictionary lookups per item, where comparing every pair would grow badly on a long list. Full paths are resolved first, so a trailing separator or a dot-dot segment does not mislead the comparison, and case is ignored as Windows normally does. A path that is not fully qualified is left out of the comparison, since resolving it would depend on the current directory.

There is one behavioural cost that I accept knowingly. If a folder's removal is held back during the run, a file listed separately inside it no longer gets an attempt of its own. ExecuteAsync takes a per-item check that it can apply beforehand, and that check will now see the folder only. I think this is right, since the plan describes the folder as one removal, but it is a difference a caller can observe. So is a shorter Items list, so any code that matches proposals to plan items by index has to be checked.

The public constructor stays untouched. The remarks say it is open so that tests can fix the shape directly, so a plan assembled by hand keeps exactly the items it is given, duplicates included. The signature of Create does not change either, and no new property appears on the record, so its serialized members remain the same. The descriptions of Create, of its items parameter and of TotalBytes do need rewording, because storing every permitted item as is would no longer be true.

Tests should pin the 700 to 500 case with the file listed before and after its folder, and the repeated path in both orders of ContentsOnly. They should also cover the neighbour named cache2, a permitted file under a refused folder, and a refused file under a permitted folder, all three of which must keep both entries. A spelling that differs only in case or in a trailing separator should fold. Finally, a plan with no overlap should keep its items in the same order, which guards the ordinary path that callers such as CacheScanner probably take most often.

@@ -15,6 +15,10 @@
 /// <see cref="CleanItem.Refusal"/> naming the reason — so the report can count and explain
 /// everything that was found but could not be touched. <see cref="CleanExecutor"/> still applies its
 /// own checks.</para>
+///
+/// <para>Proposals may overlap: the same path twice, or a folder and a file inside it.
+/// <see cref="Create"/> keeps only the item that already takes the others away, so each byte is
+/// counted once and each removal is attempted once. Refused items are always kept.</para>
 ///
 /// <para>The constructor is open so the tests can pin down the result's shape directly.</para>
 /// </remarks>
@@ -34,7 +38,10 @@
     /// </summary>
     public const string CachesAdminKind = "caches-admin";
 
-    /// <summary>Total allocated size of the permitted items, used for progress and for the cleaned-size estimate.</summary>
+    /// <summary>
+    /// Total allocated size of the permitted items, used for progress and for the cleaned-size estimate.
+    /// It adds up the items as listed: <see cref="Create"/> is what keeps overlapping ones out.
+    /// </summary>
     [JsonIgnore]
     public long TotalBytes => Saturating.Sum((Items ?? Array.Empty<CleanItem>())
         .Where(i => i is not null && i.Refusal is null)
@@ -56,6 +63,48 @@
             : !guard.IsProtected(i.Path, out reason) || IsOldInstallerExemption(guard, i, kind, method, requiresAdmin);
 
     /// <summary>
+    /// Leaves out every permitted item that another permitted item already takes away, and keeps
+    /// the rest in order. A folder covers all that lies below it, whether it is removed or only
+    /// emptied.
+    /// </summary>
+    private static List<CleanItem> FoldOverlaps(List<CleanItem> judged)
+    {
+        var locations = judged.Select(Location).ToList();
+
+        // The item that answers for each location: the first one listed, unless a later one removes
+        // the folder that the first would only empty.
+        var holders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var n = 0; n < judged.Count; n++)
+        {
+            if (locations[n] is not { } location) continue;
+            if (!holders.TryGetValue(location, out var held) || (judged[held].ContentsOnly && !judged[n].ContentsOnly))
+                holders[location] = n;
+        }
+
+        return judged.Where((_, n) => locations[n] is not { } location
+            || (holders[location] == n && !IsInsideListedFolder(location))).ToList();
+
+        // Climbs folder by folder, so "cache2" is never taken for something inside "cache".
+        bool IsInsideListedFolder(string location)
+        {
+            for (var above = Path.GetDirectoryName(location); above is not null; above = Path.GetDirectoryName(above))
+            {
+                if (holders.TryGetValue(above, out var held) && judged[held].IsDirectory) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The path under which an item is compared with the others, or null when it takes no part: a
+    /// refused item removes nothing, and a path that is not fully qualified names no fixed place.
+    /// </summary>
+    private static string? Location(CleanItem i) =>
+        i.Refusal is not null || !Path.IsPathFullyQualified(i.Path)
+            ? null
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(i.Path));
+
+    /// <summary>
     /// The exemption this plan honours from <see cref="PathGuard.IsProtected"/>: a
     /// <c>vieux-installeurs</c> plan, run without administrator rights and with the reversible
     /// method, asking to recycle one installer file that
@@ -68,14 +117,17 @@
         && guard.MayRecycleOldInstaller(i.Path, out _);
 
     /// <summary>
-    /// Builds a plan through the guard: every item the guard permits is stored as is, and every
-    /// other one is stored with its reason. A refusal the caller already put on the item is kept
-    /// and wins.
+    /// Builds a plan through the guard: every item the guard permits is stored as is, unless
+    /// another permitted item already takes it away, and every other one is stored with its
+    /// reason. A refusal the caller already put on the item is kept and wins.
     /// </summary>
     /// <param name="guard">The protection rules every item has to pass.</param>
     /// <param name="kind">The operation, recorded for the report and for the kind constants.</param>
     /// <param name="title">The screen's heading will repeat this, so it is written in full.</param>
-    /// <param name="items">The proposed removals, in plan order.</param>
+    /// <param name="items">
+    /// The proposed removals, in plan order. They may overlap; the plan lists each permitted
+    /// location once.
+    /// </param>
     /// <param name="method">
     /// The requested method. Kept as asked unless <paramref name="requiresAdmin"/> forces
     /// permanent deletion.
@@ -107,6 +159,8 @@
         }).ToList();
         // A null process list becomes an empty one. Both lists are materialized here, so the plan
         // holds its own copies of the caller's sequences.
-        return new CleanPlan(kind, title, stored, finalMethod, requiresAdmin, processesToClose?.ToList() ?? new());
+        // Overlaps are folded only now, once the verdicts are known: a refused folder covers nothing.
+        return new CleanPlan(kind, title, FoldOverlaps(stored), finalMethod, requiresAdmin,
+            processesToClose?.ToList() ?? new());
     }
 }
